Working out a tile's address is needlessly expensive. Every call to GetTile rewrites the whole imagery template to insert the token and the culture, though both are normally identical from one tile to the next, and the quadkey is built through a growable buffer although its length is known up front. Panning and zooming request many tiles, so this work and its garbage repeat constantly. Make address building cheaper per tile. Every returned address must stay exactly as it is today, including straight after the session id, application id, culture, scheme or template changes.

GetTile is the per-tile path of this source: the map control probably asks it for every tile it wants to show. Once tileInfo is present, each call takes ImageUri, passes it through ProtocolHelper.SetScheme and then runs four Replace calls in a row, for the token, the culture, the quadkey and the subdomain. Each one scans the full string and, when it finds its placeholder, allocates a new copy. Only the quadkey and the subdomain really depend on the tile. The token and the culture belong to the map source and give the same text for thousands of consecutive tiles.

TileXYToQuadKey has a smaller version of the same problem. It appends one digit per level to a StringBuilder and then copies the result out with ToString, although the loop runs exactly levelOfDetail times and the length is therefore known before it starts. A char array of that size, turned into a string at the end, does the same job without the builder. The bird's-eye source also calls this method with a zoom level, so it benefits too, and the signature and result have to stay as they are.

The tempting way to handle the template is to fill in the token and culture once, when the metadata arrives, and keep only that string. I don't want that, because GetTile currently reads SessionId, ApplicationId and Culture at the moment of the call. Any of them could change after the metadata is stored, and a template filled too early would then keep producing addresses with the old values. Clearing it from every setter would depend on code elsewhere that I would have to check.

Instead I keep the last filled template together with the three strings it was made from: the template after SetScheme, the token and the culture name. GetTile still gathers those three on every call and compares them with the remembered ones. If they match, the filled text is reused; if any differs, it is filled again in the same order as before, token first and then culture. I leave SetScheme running per tile, since I can't be sure its answer is constant, and comparing its result means a scheme change is picked up automatically. A new ImageUri is noticed the same way, so nothing needs explicit invalidation.

The remembered text and its inputs live in one small object with readonly fields, published through a single reference that GetTile copies into a local first. I don't know whether tiles are only ever requested on one thread. With four loose fields, two overlapping calls could pair one call's token with another's text; with one object the worst case is that the template is filled twice.

Take a template part like "{subdomain}/{culture}/{quadkey}?key={token}" with token "abc", culture "en-US" and tile (3, 5) at level 3. Today the token and culture are replaced first, then "213" goes in, and the last digit picks subdomain index 3. Afterwards the first call does the same and remembers "{subdomain}/en-US/{quadkey}?key=abc". The next tile starts from that text and needs only the quadkey and subdomain replacements. If a session id "s1" then takes over as the token, the comparison fails and the address carries "s1" immediately.

The edges need care. A level of 0 or less skips the loop today and yields an empty string, while a negative array length would throw, so I return string.Empty before allocating. I also leave the subdomain line alone: it takes the last character with Substring and parses it, and a shortcut through indexing would change which exception an empty quadkey produces. A null or empty token still simply removes its placeholder, and null compares safely with the == operator.

A test should pin TileXYToQuadKey at (3, 5, 3) giving "213" and at level 0 and a negative level giving an empty string. For GetTile, a derived test source should request two different tiles in a row, then change the culture and the session id between requests, and check that each address matches the one four plain replacements would give. Those change cases matter most, because a stale template is the one new way this could go wrong.

@@ -30,6 +30,12 @@
         ImageryMetadataResult tileInfo;
 
         /// <summary>
+        /// The last template filled with token and culture. GetTile replaces it as soon as one of
+        /// its inputs differs.
+        /// </summary>
+        private FilledTemplate filledTemplate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BingTileMapSource"/> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -56,7 +62,12 @@
         /// </summary>
         internal static string TileXYToQuadKey(int tileX, int tileY, int levelOfDetail)
         {
-            StringBuilder quadKey = new StringBuilder();
+            if (levelOfDetail <= 0)
+            {
+                return string.Empty;
+            }
+
+            char[] quadKey = new char[levelOfDetail];
             for (int i = levelOfDetail; i > 0; i--)
             {
                 char digit = '0';
@@ -70,9 +81,9 @@
                     digit++;
                     digit++;
                 }
-                quadKey.Append(digit);
-            }
-            return quadKey.ToString();
+                quadKey[levelOfDetail - i] = digit;
+            }
+            return new string(quadKey);
         }
 
         /// <summary>
@@ -106,9 +117,18 @@
                 string uri = this.tileInfo.ImageUri;
                 uri = ProtocolHelper.SetScheme(uri);
 
-                uri = uri.Replace("{token}", string.IsNullOrEmpty(this.SessionId) ? this.ApplicationId : this.SessionId);
-                uri = uri.Replace("{culture}", this.Culture.Name);
-                uri = uri.Replace("{quadkey}", quadKey);
+                // Token and culture rarely change between tiles, so the template filled with them
+                // is reused while its inputs stay the same.
+                string token = string.IsNullOrEmpty(this.SessionId) ? this.ApplicationId : this.SessionId;
+                string cultureName = this.Culture.Name;
+                FilledTemplate template = this.filledTemplate;
+                if (template == null || !template.IsFor(uri, token, cultureName))
+                {
+                    template = new FilledTemplate(uri, token, cultureName);
+                    this.filledTemplate = template;
+                }
+
+                uri = template.Text.Replace("{quadkey}", quadKey);
                 // The last quadkey digit, 0 to 3, indexes the subdomain list, so quadkey "213"
                 // uses subdomain index 3.
                 uri = uri.Replace("{subdomain}", this.tileInfo.ImageUriSubdomains[Convert.ToInt32(quadKey.Substring(quadKey.Length - 1), CultureInfo.InvariantCulture)]);
@@ -298,5 +318,29 @@
                 this.RaiseInitializationFaulted(this.UniqueId, e.Error);
             }
         }
+
+        /// <summary>
+        /// A tile URL template with token and culture filled in, kept with the values it was made from.
+        /// </summary>
+        private sealed class FilledTemplate
+        {
+            internal readonly string Text;
+            private readonly string source;
+            private readonly string token;
+            private readonly string cultureName;
+
+            internal FilledTemplate(string source, string token, string cultureName)
+            {
+                this.source = source;
+                this.token = token;
+                this.cultureName = cultureName;
+                this.Text = source.Replace("{token}", token).Replace("{culture}", cultureName);
+            }
+
+            internal bool IsFor(string source, string token, string cultureName)
+            {
+                return this.source == source && this.token == token && this.cultureName == cultureName;
+            }
+        }
     }
 }
